Reading a secure storage key with a different type from the one it was cached under silently gives null. Suppose a value is stored or first loaded as one type and later requested as another type it cannot be cast to. The caller then gets nothing back, even though the file on disk holds the data. A fresh process reading the same key as the second type would get a real value.

A request for a type the cached value does not match should read the stored file as the requested type. If the file cannot be read as that type, the caller should get the same failure a first load of that key would give. Readers of the originally cached type must keep their cached value.

Today `GetValueAsync` keeps one cache entry per key, a `Task<object?>` created by the first caller. That task reads the file as whatever `T` the first caller asked for. `SetValueAsync` replaces the entry with the exact object it was given. At the end of `GetValueAsync`, the cached object goes through `cacheValue as T`, and a comment says plainly that a value of another type comes back as null.

The problem is that the cache remembers which type filled it. Suppose one part of the program stores `token` as `TokenA` and another reads it as an unrelated `TokenB` that maps the same JSON. With environment `prod` the file is `secure/prod/token.json` in both cases. A Get<TokenB> after Set<TokenA> currently returns null. In a new process, where Get<TokenB> runs first, the same call would probably deserialize the file and return a value. The result depends on call order rather than on what is stored, and a null here reads like "no value" to any caller.

What I want is this: when the cached object is non-null and is not a `T`, read the file again as `T` under the key's read lock. That is the same guarded read the cache factory already does. `as T` already covers base types and interfaces, so a derived object still comes straight from the cache. Only the truly mismatched case costs a file read. A cached null stays a plain null, because it means the file was missing when the entry was filled. Reading the file again as a different type would not change that.

I also have to decide whether the reload should replace the cache entry. If it did, two readers with different types would evict each other on every call, and each would keep paying for a file read anyway. Worse, a `Set` could race with that replacement. The replacement would happen outside the write lock, so it could overwrite the freshly set entry with an older read. So I leave the cache as it is. Readers of the stored type keep hitting the cached object, and the mismatched reader reads the file each time. That is correct, and cheap enough for a rare pattern.

To avoid writing the locked read twice, I move it into a private helper. The helper takes the read lock for the key, builds the relative path and awaits `UserDataAccessor.LoadAsync<T>`. The cache factory calls the helper and keeps its own debug messages word for word, including the "placed into the cache" one. That message stays accurate only on that path. The reload path logs its own message naming the cached and requested type names, then the usual "Successfully retrieved" line. Because the helper holds the read lock, a reload cannot overlap a `Set` or `Clear` of the same key. If a `Clear` wins the race, the reload finds no file and returns null, which matches what a reader would see after the clear.

Errors now behave differently for mismatched types. Before, a mismatch could never fail; it just gave null. Now the file is actually read as `T`. If the JSON does not fit `T`, whatever `LoadAsync` probably throws in that case reaches the caller, as it would for a first load of the key as `T`. Nothing needs evicting, because the reload never touches `mValueCache`. The `catch` that evicts a failed load still covers only the shared cache task. Cancellation passes through to the read lock acquisition in the same way.

A worked example, with environment `prod` and key `token`, covers both calls. Set<TokenA>("token", a) writes `secure/prod/token.json` and caches `a`. Get<TokenA>("token") returns `a` from the cache, before and after the change. Get<TokenB>("token") returns null today. With the change it takes the read lock, reads `secure/prod/token.json` as `TokenB` and returns that object, and the cache still holds `a`. When the key has no file, the first Get caches null. A later Get of any type returns null without reading again, also unchanged.

Tests should pin down four things. A Set of one type followed by a Get of an unrelated type returns the deserialized value and not null. A Get of the stored type afterwards still returns the very same instance, showing the cache was not replaced. A Get of a base type of the cached object is served without a file read. A mismatched Get against a file that cannot be read as the requested type fails rather than returning null. I also update the class summary and the comment above the final return, since the old comment becomes false.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Stores each key as JSON under "secure/&lt;environment&gt;/&lt;key&gt;.json" in user data. Each
-/// key has its own cached load task and its own reader/writer lock.
+/// key has its own cached load task and its own reader/writer lock. A cached value that is not of
+/// the requested type is read again from the file as that type.
 /// </summary>
 internal class UserDataSecureStorage : ISecureStorage, IDisposable
 {
@@ -44,22 +45,19 @@
         {
             mLogger.LogDebug($"Secure storage value for key '{key}' was not available in the cache.");
 
-            // The read lock keeps this load from overlapping a Set or Clear of the same key.
-            using (await GetAccessLockForKey(key).ReadLockAsync(cancellationToken))
-            {
-                string relativeFilePath = GetRelativeFilePathForKey(key);
-                T? value = await UserDataAccessor.LoadAsync<T>(relativeFilePath)
-                    .ConfigureAwait(false);
+            // LoadValueAsync holds the read lock, so this load does not overlap a Set or Clear of
+            // the same key.
+            T? value = await LoadValueAsync<T>(key, cancellationToken)
+                .ConfigureAwait(false);
 
-                if (value == null)
-                    mLogger.LogDebug($"Secure storage value for key '{key}' was not available from user data.");
-                else
-                    mLogger.LogDebug($"Secure storage value for key '{key}' was successfully retrieved from user data and placed into the cache.");
+            if (value == null)
+                mLogger.LogDebug($"Secure storage value for key '{key}' was not available from user data.");
+            else
+                mLogger.LogDebug($"Secure storage value for key '{key}' was successfully retrieved from user data and placed into the cache.");
 
-                // A null result is cached as well, so a missing file is not re-read until Set or
-                // Clear changes the entry.
-                return value;
-            }
+            // A null result is cached as well, so a missing file is not re-read until Set or
+            // Clear changes the entry.
+            return value;
         });
 
         object? cacheValue;
@@ -75,10 +73,22 @@
             throw;
         }
 
+        // Values are cached as object. A cached value that is not a T, for example one stored by Set
+        // under another type, is read again from the file as T. That read does not replace the cache
+        // entry, so readers of the cached type keep their cached value.
+        if (cacheValue != null && cacheValue is not T)
+        {
+            mLogger.LogDebug($"Cached secure storage value for key '{key}' is of type '{cacheValue.GetType().Name}', not '{typeof(T).Name}'. Reading it again from user data.");
+
+            T? reloadedValue = await LoadValueAsync<T>(key, cancellationToken)
+                .ConfigureAwait(false);
+
+            mLogger.LogDebug($"Successfully retrieved secure storage value for key '{key}' from user data.");
+            return reloadedValue;
+        }
+
         mLogger.LogDebug($"Successfully retrieved secure storage value for key '{key}' from user data.");
 
-        // Values are cached as object. A cached value of another type comes back as null, not an
-        // exception.
         return cacheValue as T;
     }
 
@@ -117,6 +127,20 @@
             mValueCache.TryRemove(key, out _);
 
             mLogger.LogDebug($"Successfully removed secure storage value for key '{key}' from user data.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the key's file as T under the key's read lock, so the read does not overlap a Set or
+    /// Clear of the same key. The cache is not touched.
+    /// </summary>
+    private async Task<T?> LoadValueAsync<T>(string key, CancellationToken cancellationToken) where T : class
+    {
+        using (await GetAccessLockForKey(key).ReadLockAsync(cancellationToken))
+        {
+            string relativeFilePath = GetRelativeFilePathForKey(key);
+            return await UserDataAccessor.LoadAsync<T>(relativeFilePath)
+                .ConfigureAwait(false);
         }
     }
 
